A timed profile accepts any duration, including NaN, infinite or negative ones, and one such value silently spoils its total from then on. Such durations should be refused with an error naming the profile and the value, leaving its numbers as they were.

Add trusts its argument completely. It fixes the first-call thread, increments Calls and adds the duration to TotalTime, whatever the float holds. Because TotalTime is a running sum, a single bad value does lasting damage: once NaN is in, every later addition is NaN too, and a negative duration quietly cancels out time that really was spent. Nothing says which profile received the value or when, so whoever reads the numbers later cannot trace them back to the faulty measurement.

I want the refusal inside Add, ahead of the first assignment, because that is the last point where the bad value is still separate from the sum. Skipping the value silently, or clamping it to zero, would keep the total usable but hide a broken measurement, and clamping would also count a call with an invented duration. An ArgumentOutOfRangeException suits this better: it carries the parameter name and the actual value, and the message can add ProfileName, which matters because a collection creates many of these by name. Non-finite and negative values get separate messages since they point to different mistakes.

Take a profile with two calls and a TotalTime of 0.03. Today Add(float.NaN) gives 3 calls and a NaN total, and Add(-0.05f) gives 3 calls and a total of about -0.02. With the checks both throw, and Calls stays 2 and TotalTime stays 0.03. An ordinary 0.01f still gives 3 calls and about 0.04.

Zero has to stay valid, since a very short call can measure as zero, and negative zero passes as well because it is not less than 0f. A refused first call must not settle _firstCalledOnMainThread either, which is why the checks come before it. Real callers probably pass elapsed stopwatch time and never meet the exception, though that still has to be checked. A test should pin down NaN, both infinities, a negative value and zero, with Calls and TotalTime unchanged after each refusal and the profile name present in the message.

@@ -4,6 +4,7 @@
  * call through Add from ProfileCollection.Time. Both take their time since reset from the
  * collection that created them, so one stopwatch restart in ResetNow covers every profile.
  */
+using System;
 using System.Threading;
 using SeltaVel.Profiling.ProfileTypes.Internal;
 
@@ -84,8 +85,23 @@
 		public float TotalTime { get; private set; }
 		public float RealTimeSinceReset => _collection.RealTimeSinceReset;
 
+		/// <summary>
+		/// Records one call that took <paramref name="duration"/> seconds. A refused duration
+		/// leaves the profile as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is NaN, infinite or negative.
+		/// </exception>
 		public void Add(float duration)
 		{
+			// Checked before anything is recorded: one bad value would spoil the running total.
+			if (float.IsNaN(duration) || float.IsInfinity(duration))
+				throw new ArgumentOutOfRangeException(nameof(duration), duration,
+					$"Profile '{ProfileName}' was given a duration that is not a finite number of seconds.");
+			if (duration < 0f)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration,
+					$"Profile '{ProfileName}' was given a negative duration.");
+
 			_firstCalledOnMainThread ??= Thread.CurrentThread.ManagedThreadId == Entry.MainThreadId;
 			Calls++;
 			TotalTime += duration;
